Every penalty call costs the player separately, however close together the calls arrive. One accident that breaks several objects, or a hazard that touches the player a few times in a row, is charged, announced and sounded once per contact, which feels unfair when penalties cost hidden stars and bonuses. Level designers should be able to choose, per level, a span of time in which penalties belong to one mishap, and how many of them that mishap may cost. A mishap should sound once, and penalties left uncounted should be tallied for tuning. Levels that set nothing must behave as they do today.

IncurPenalty is the single entry point for penalties, and once it gets past its early returns it treats each call as a complete offence. It adds one to _PenaltyCount, sends OnPenaltyIncurred to the listeners and, if _PlayPenaltySFX is on, arranges a delayed sound. Nothing in that sequence remembers when the previous penalty happened, so the method cannot tell ten separate mistakes from one mistake that happened to touch ten things.

That matters because of who calls it. Shatterables, the spike trap, the go-kart and several other hazards all call pcLevelPenaltySystem.Instance.IncurPenalty() with no arguments, and the level logic reads _PenaltyCount when it works out the result. A kart that knocks over a shelf of breakables would probably produce one call per object within a fraction of a second. The class comment says that penalties cost hidden stars and bonuses, so a single slip can plausibly take everything.

The fix belongs here and not in the hazards. Giving each hazard its own cooldown would mean repeating the same timer in many scripts, and it still would not group two different objects broken by the same crash. The penalty system is the one place that sees all of the calls. It also sits on the level prefab, so a value set in the Inspector is naturally a per-level choice, which suits levels with very different hazards.

I want two settings. _MishapWindow is the length in seconds of one mishap, and _MaxPenaltiesPerMishap is how many penalties that mishap may cost. The window defaults to zero, which means no grouping. The test for a running mishap is that the time elapsed since its start is strictly less than the window; elapsed time is never negative in normal play, so with a window of zero that is always false and every call opens a new mishap. Each one is then counted, announced and sounded, exactly as at present.

The window runs from the first penalty and is not extended by later ones. A sliding window is tempting for slow chain collapses, but it would let a player who keeps breaking things at a steady pace pay once and then do as they please for the rest of the level. With a fixed start, the cost of continued carelessness still rises, only at a bounded rate. A designer who has a long collapse can simply choose a longer window.

Take a window of 1.5 seconds, a maximum of 1, and calls at 10.0, 10.4 and 11.6 seconds. Under the present lines the count reaches 3, with three events and three sounds. Under the new ones the call at 10.0 opens a mishap and counts. The call at 10.4 is 0.4 seconds in, finds the maximum already spent and is absorbed. The call at 11.6 is 1.6 seconds after the start, so it opens a second mishap. The count ends at 2, with two events, two sounds and one absorbed penalty.

With the maximum raised to 2 and the same times, the call at 10.4 counts as well, so the count is 3 again and all three events go out. The sound, however, is requested only at 10.0 and 11.6, because I tie it to the opening of a mishap and not to each counted penalty. Overlapping copies of one clip tell the player nothing extra. The event stays tied to the count, since the HUD implements OnPenaltyIncurred and probably wants to hear of each change in the number.

An absorbed penalty returns before the count, the event and the sound, so listeners never hear of something that cost nothing. It does raise _AbsorbedCount, a public field beside the settings. Without it a designer trying out a window would have no way to see whether it swallows two penalties or twenty. It is purely informative and nothing in the scoring should read it.

A few edges need care. The starting time is negative infinity, so the first penalty of a level always opens a mishap, even at time zero with a large window. A maximum of zero or below acts like one, because the penalty that opens a mishap is never checked against the maximum; that seems kinder than letting a mistyped value switch penalties off silently. The mishap state is updated before the event goes out, so a listener that itself incurs a penalty falls into the same mishap.

For the clock I use Time.time, which is scaled game time. A paused or slowed level should not let a mishap run out while nothing moves. I also keep IncurPenalty free of parameters and add no overload, so the existing callers and the context-menu entry go on working unchanged. The context-menu entry then follows the same grouping, which is handy for trying out a window in play mode.

Tests should pin down the default first: two calls at the same moment with no window give a count of 2 and nothing absorbed. With a window and a maximum of 1, the same two calls should give 1 and 1, with a single event. A call at exactly the window's length after the start should count again, since the comparison is strict. One more case with a maximum of 2 should check that both penalties raise the event while the sound is asked for once.

@@ -6,6 +6,9 @@
 /// Add ths penalty system to a level prefab to be able to incur penalties.
 /// 
 /// Penalties typically result in lost hidden stars and star-to-$$$ bonuses.
+/// 
+/// Penalties that land close together can be grouped into one mishap (see _MishapWindow), so that
+/// a single accident doesn't have to cost the player once for every object it touches.
 /// </summary>
 public class pcLevelPenaltySystem : MonoBehaviour
 {
@@ -17,6 +20,17 @@
 	[Header("Automatic Penaltyies")]
 	public bool _PenaltyOnShatterableBreaking = true;
 
+	[Header("Mishap Grouping")]
+	// Seconds, counted from the first penalty of a mishap, in which further penalties belong to that
+	// same mishap. Zero turns grouping off: every penalty is then a mishap of its own.
+	public float _MishapWindow = 0.0f;
+	// How many penalties one mishap may cost. The first one always counts, so anything below 1 acts
+	// like 1.
+	public int _MaxPenaltiesPerMishap = 1;
+	// Penalties left uncounted because their mishap had already cost its maximum. Only here to help
+	// with tuning the two values above.
+	public int _AbsorbedCount = 0;
+
 	[Header("Juice")]
 	public bool _PlayPenaltySFX = true;
 	public float _PenaltySFXDelay = 1.0f;
@@ -26,6 +40,10 @@
 	// *********************************************************************
 	// Public Members
 
+	/// <summary>
+	/// Report a penalty. It is counted and announced, unless it belongs to a mishap that has already
+	/// cost its maximum - then it only shows up in _AbsorbedCount.
+	/// </summary>
 	[ContextMenu("Incur Penalty")]
 	public void IncurPenalty()
     {
@@ -40,14 +58,30 @@
 			return;
         }
 
+		// Either open a new mishap, or check what the running one has cost so far
+		bool _newMishap = !this.IsMishapRunning();
+		if (_newMishap)
+        {
+			this.mMishapStartTime = Time.time;
+			this.mMishapPenalties = 0;
+        }
+		else if (this.mMishapPenalties >= this._MaxPenaltiesPerMishap)
+        {
+			// Already paid for: no count, no event, no sound.
+			this._AbsorbedCount += 1;
+			return;
+        }
+
+		// Update all state before the event below, as a listener may incur a penalty itself.
+		this.mMishapPenalties += 1;
 		this._PenaltyCount += 1;
 
 		// Trigger Event... Technically, right now, we don't have a game-play need for such an event - no game systems care about penalties - but it's used a bit for juice (VFX, SFX, etc) - so it can't hurt to have...
 		pcEventSystem.Execute<IPenaltyIncurred>((a, b) => { a.OnPenaltyIncurred(); });
 
 
-		// Play delayed penalty sound
-		if (this._PlayPenaltySFX)
+		// Play delayed penalty sound, once per mishap
+		if (this._PlayPenaltySFX && _newMishap)
         {
 			// Invoke looks the method up by name, so renaming PlayPenaltySFX silently stops the
 			// sound.
@@ -58,6 +92,23 @@
 	private void PlayPenaltySFX()
     {
 		this._PenaltySFX.Play();
+	}
+
+
+	// *********************************************************************
+	// Private/Protected Mishap Tracking
+
+	// Game time at which the latest mishap began; negative infinity means there was none yet.
+	private float mMishapStartTime = float.NegativeInfinity;
+
+	// Penalties counted so far in the latest mishap.
+	private int mMishapPenalties = 0;
+
+	private bool IsMishapRunning()
+    {
+		// Measured from the first penalty and never extended by later ones, so that a player who
+		// keeps breaking things still pays again once the window is over.
+		return Time.time - this.mMishapStartTime < this._MishapWindow;
 	}
 
 
